Project Properties is meant to open with the properties list 160 pixels high, but the divider lands elsewhere and the properties list takes most of a tall window, squeezing the file list. The properties list should start at 160 pixels, with any extra window height going to the file list.

The constructor asks for a SplitterDistance of 160 in the initializer of a new SplitContainer, and the comment above it promises a splitter 160 pixels down. At that moment the container has no parent, so DockStyle.Fill has not stretched it and it still has its default height of 100 pixels. The SplitterDistance setter does not complain about a value that does not fit. It quietly lowers it to leave room for the second panel's minimum size of 25 and the splitter width of 4, so the stored distance is 71.

The second half of the problem is resizing. FixedPanel is never set, so it stays at None and the container keeps the proportion between the panels as it grows. Seventy-one of 100 is then scaled up: docked at a height of 600, the properties list gets roughly 425 pixels and the file list only about 170. With the new code the distance is 160 from the start, and at 600 the file list gets 600 minus 160 minus 4, which is 436.

Both causes need treating. Giving the container enough height before setting the distance stops the clamping, but without a fixed panel 160 of 320 would simply scale to half the window. Fixing Panel1 alone would hold the wrong value of 71. Setting the distance later, once the control is laid out, would also work, but it needs an event handler and a guard so that it does not undo a user's drag. I prefer to do it all at construction, in a small helper beside InitList, because the order of the assignments matters: orientation, height, distance, then the fixed panel.

The temporary height is twice the wanted distance, which leaves ample room for the lower panel, and docking replaces it once the container is added. The splitter stays movable, and a dragged position then holds in pixels when the window is resized instead of scaling. A test should host the editor at a height such as 600, check that the distance is 160, then enlarge it and check that only the lower panel grows. A window shorter than about 190 pixels cannot show both panels in full, which I accept.

@@ -27,9 +27,7 @@
             mProject = project;
             ReadOnly = true;
             CanUseToolStrips = false;
-            // Horizontal orientation puts the properties list above the file list, with the
-            // splitter 160 pixels down.
-            SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, SplitterDistance = 160 };
+            SplitContainer split = CreateSplit(160);
             InitList(mProperties, "Property", 160, "Value", 420);
             InitList(mFiles, "File", 300, "Status", 140);
             // A third column for the segment count follows the two columns InitList adds.
@@ -37,6 +35,22 @@
             split.Panel1.Controls.Add(mProperties);
             split.Panel2.Controls.Add(mFiles);
             Controls.Add(split);
+        }
+
+        // Horizontal orientation puts the properties list above the file list, with the splitter
+        // topHeight pixels down.
+        static SplitContainer CreateSplit(int topHeight)
+        {
+            SplitContainer split = new SplitContainer();
+            split.Orientation = Orientation.Horizontal;
+            // A new container is only 100 pixels high and would cut the distance down to fit, so
+            // it is made high enough first. Docking sets the real height later.
+            split.Height = topHeight * 2;
+            split.SplitterDistance = topHeight;
+            // Resizing changes the file list only; otherwise both panels would be scaled.
+            split.FixedPanel = FixedPanel.Panel1;
+            split.Dock = DockStyle.Fill;
+            return split;
         }
 
         static void InitList(ListView list, string first, int firstWidth, string second, int secondWidth)
